When a test in this suite fails in the shared setup or teardown, the failure message says almost nothing. "the main menu did not open", "the round did not start" and "cannot tap …" do not say what the engine was showing at the time. They do not say whether an arena was loaded or what state its round was in, or whether the engine had already logged errors. When a level has neither a Play nor a Replay button, the message names only Replay. When an action under `Printed` throws, everything it printed is lost. Failures should explain themselves without a rerun under a debugger.

The base class drives the game through a few steps that every test repeats: booting to the main menu, tapping through to a level, waiting for the round, capturing console output, and checking engine errors at teardown. Each step asserts with a fixed string. `StartGame` says "the main menu did not open". `OpenLevel` says "the round did not start". `Tap` says "cannot tap " plus the path. None of these messages carries any of the state that decides why the step failed, even though the class already knows how to look at that state. `RoundRunning` checks `Engine.Find("HazardManager")` and `HazardManager.Instance.ManagerState.Value`, and `Dispose` reads `Engine.Errors`.

Take `OpenLevel("Suriken")` on a level whose round never reaches `Running`. Today the output is just "the round did not start". From that I cannot tell whether the arena never loaded, whether it loaded and stopped in some other state, or whether the engine logged an exception along the way. With a small snapshot appended, the message reads "the round of Suriken did not start" followed by something like "(main menu not found, arena Paused, engine errors: …)". The level name, the menu's presence, the arena state and any errors so far then point to the cause. The snapshot only uses calls the file already makes: `Engine.Find` on the two paths it already knows, `HazardManager.Instance.ManagerState.Value` when the manager is there, and `Engine.Errors.ToArray()`.

Those messages are arguments to `Assert.True`, so they are built even when the assertion passes. That would mean extra `Find` calls and a read of the error list on every successful tap and wait. To avoid it, I route the checks through one small private helper. It takes the condition and a function that builds the message, and it builds the message only when the condition is false. It still calls `Assert.True`, so the checks themselves stay exactly as strong as before.

`Tap` is used everywhere, and its failure has two different causes that read the same today. Either nothing is at the path, or something is there and did not take the tap. After a failed `Engine.Tap`, I check `Engine.Find(path)` and say which case it is, then add the snapshot.

`OpenLevel` has a quieter problem. It tries Play, and if that fails it taps Replay through `Tap`. A level that has neither button therefore reports "cannot tap GUI/LevelSelection/Suriken/Replay", which suggests the Replay button is the issue. I build both paths once and report "cannot tap … nor …" when both taps fail. Behaviour is unchanged: Play is tried first, Replay second, and the test fails when neither works.

`StartGame` gets the seed in its message, because tests such as the arena and rule tests boot with a chosen seed. A boot failure that depends on the seed is otherwise hard to reproduce. The original wording stays as the start of the message, so searching for it still works.

`Printed` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. When the action throws, the writer's contents are discarded. Yet what the game printed just before the throw is often the best clue. I keep a flag that is cleared only after the action returns. In the `finally`, once the original writer is back, I copy the captured text to it when the flag is still set. The exception still propagates unchanged, and on success the return value is the same string as today. Nothing that callers match with `Assert.Contains` or `Assert.DoesNotContain` changes.

In `Dispose`, `Assert.Empty(errors)` relies on xUnit's collection formatting, which may shorten long lists and shows each error in its generic form. I replace it with the same emptiness condition through the helper. The message gives the count and each error on its own line. The check is equal in strength: it fails exactly when `errors.Length` is not zero. The order in `Dispose` stays the same. The errors are read, the engine is reset, the data folder is deleted, and only then do we assert, so a failing test still cleans up after itself.

There are edge cases in the snapshot itself. It must not touch `HazardManager.Instance` when `Find("HazardManager")` is null, because that is the case `RoundRunning` already guards against. I use the same guard and report "no arena loaded" instead. The error part appears only when there are errors, which keeps the common message short. Tests that should pin this down would break a level on purpose or tap a missing path and check that the message names the path and says it is not there. A `Printed` action that writes and then throws should leave its text on the real console.

@@ -35,17 +35,20 @@
         protected static void StartGame(int seed = 0)
         {
             Scenes.Boot(seed);
-            Assert.True(Engine.WaitUntil(() => Engine.Find("GUI/MainMenu") != null, 3), "the main menu did not open");
+            Expect(Engine.WaitUntil(() => Engine.Find("GUI/MainMenu") != null, 3),
+                () => "the main menu did not open after booting with seed " + seed + State());
             Engine.Step();
         }
 
         /// <summary>Opens the level from the main menu, by Replay once a score past its first star has replaced Play,
-        /// and runs frames until its first round is under way.</summary>
+        /// and runs frames until its first round is under way; a failure names the level and what the engine shows.</summary>
         protected static HazardManager OpenLevel(string level)
         {
             Tap("GUI/MainMenu/Start");
-            if (!Engine.Tap("GUI/LevelSelection/" + level + "/Play")) Tap("GUI/LevelSelection/" + level + "/Replay");
-            Assert.True(Engine.WaitUntil(RoundRunning, 10), "the round did not start");
+            var play = "GUI/LevelSelection/" + level + "/Play";
+            var replay = "GUI/LevelSelection/" + level + "/Replay";
+            if (!Engine.Tap(play)) Expect(Engine.Tap(replay), () => "cannot tap " + play + " nor " + replay + State());
+            Expect(Engine.WaitUntil(RoundRunning, 10), () => "the round of " + level + " did not start" + State());
             return HazardManager.Instance;
         }
 
@@ -53,18 +56,45 @@
         protected static bool RoundRunning() => Engine.Find("HazardManager") != null
             && HazardManager.Instance.ManagerState.Value == HazardManager.HazardManagerState.Running;
 
-        protected static void Tap(string path) => Assert.True(Engine.Tap(path), "cannot tap " + path);
+        protected static void Tap(string path) => Expect(Engine.Tap(path),
+            () => "cannot tap " + path + (Engine.Find(path) == null ? ", it is not there" : ", it did not take the tap") + State());
+
+        /// <summary>Asserts the condition, building the message only when it fails.</summary>
+        private static void Expect(bool condition, Func<string> message) => Assert.True(condition, condition ? null : message());
+
+        /// <summary>What the engine shows at the moment, for the message of a failed wait or tap.</summary>
+        private static string State()
+        {
+            var menu = Engine.Find("GUI/MainMenu") != null ? "main menu found" : "main menu not found";
+            var arena = Engine.Find("HazardManager") == null
+                ? "no arena loaded"
+                : "arena " + HazardManager.Instance.ManagerState.Value;
+            var errors = Engine.Errors.ToArray();
+            var state = " (" + menu + ", " + arena;
+            if (errors.Length > 0) state += ", engine errors: " + string.Join("; ", errors);
+            return state + ")";
+        }
 
         protected static T Menu<T>() where T : GraphicsInterface.Menu.Base.GUIMenuPresenterBase => GUIManager.Instance.GetMenu<T>();
 
-        /// <summary>What the game, or the start, prints while the action runs.</summary>
+        /// <summary>What the game, or the start, prints while the action runs; if the action throws, what it printed
+        /// so far goes to the console instead of being lost.</summary>
         protected static string Printed(Action action)
         {
             var before = Console.Out;
             var writer = new StringWriter();
             Console.SetOut(writer);
-            try { action(); }
-            finally { Console.SetOut(before); }
+            var failed = true;
+            try
+            {
+                action();
+                failed = false;
+            }
+            finally
+            {
+                Console.SetOut(before);
+                if (failed) before.Write(writer.ToString());
+            }
             return writer.ToString();
         }
 
@@ -73,7 +103,8 @@
             var errors = Engine.Errors.ToArray();
             Engine.Reset();
             if (Directory.Exists(DataPath)) Directory.Delete(DataPath, true);
-            Assert.Empty(errors);
+            Expect(errors.Length == 0, () => errors.Length + " engine error(s) during the test:" + Environment.NewLine
+                + string.Join(Environment.NewLine, errors));
         }
     }
 }
